Once a table is stored, its stored state never goes away on its own. This covers the table pot info, the table rules, the open casino table and the exists-playing-game entry. Each save only replaces the previous value. The only way to remove them is the full clear, which also wipes sound, vibration, notification and hand-strength choices, the device token and the login status. After a game ends, the app should be able to forget that game's leftovers, one entry at a time or all together. The user's settings and account data must stay untouched.

This class wraps PlayerPrefs with a pair of methods per value: a setter that writes and calls PlayerPrefs.Save, and a getter. Four of these values describe the table the player is on or was last on. SaveTableData stores the pot info under KEY_TABLE_INFO. SetTableRules stores the rules under KEY_TABLE_RULES through JsonMapper. SaveOpenCasinoTableInfo stores the open casino table. SaveExistsPlayingGameInfo stores the running-game entry. The comments on the last two say that only one entry is kept and each save replaces the last. Apart from Clear, nothing else ever touches these keys.

The problem is that these values are tied to one game, but the storage has no notion of a game being over. GetExistsPlayingGameInfo returns the last saved object on every later call and every later launch until something overwrites it. TeenPattiController reads that entry, probably to decide whether there is a game to return to. A finished game therefore looks exactly like an interrupted one. The same is true of getTableRules, which only returns null while the key is empty. Once written, it returns the old rules forever.

The only removal the class offers is Clear, and that is PlayerPrefs.DeleteAll. Its own comment warns that it takes every key of the app, including the splash screen's LOGIN_STATUS. ChooseGameSceneScript calls Clear, most likely on sign-out, where that breadth is intended. Using it to drop a finished table is far too blunt. A user who saved 0 for sound would find GetSoundData back at its default of 1. The device token saved from the notification manager would be gone. GetPlayerData would return null, and the next start would go to the login scene.

I want two things. First, a way to delete each of the four game-scoped entries on its own. Second, one call that forgets the whole finished game at once. Every other key stays as it is.

For the single entries I add a delete method next to each getter, in the same Save/Get naming family: DeleteTableData, DeleteTableRules, DeleteOpenCasinoTableInfo and DeleteExistsPlayingGameInfo. Each one calls PlayerPrefs.DeleteKey on the matching constant and then PlayerPrefs.Save. This follows the class rule that a change is written at once rather than at application quit. If the app is killed right after a game ends, the deletion must already be on disk. Otherwise the stale entry comes back on the next launch, which is exactly the case I am trying to close.

For the combined call I add ClearGameSession next to Clear. It deletes the same four keys and saves once. I considered having it call the four delete methods, since that reads more neatly. But each of those saves, so one reset would write PlayerPrefs four times in a row. Saving on some platforms means a file write, so doing it four times for one logical step is wasteful. Calling DeleteKey four times directly and saving once keeps it to a single write. A short comment in the method explains the choice, so nobody "tidies" it into calls to the delete methods later.

I also considered a general delete that takes a key name. That would force the private key constants to become part of the public surface, or force callers to pass raw strings. Either way it invites the key renames the class summary warns about. Named methods keep the keys private and keep each delete next to the getter it affects.

What goes into the session set needs care. The custom boot amount looks table-related, but it is a value the player chose and GameController reads it back when building a table. Wiping it after every game would undo the player's choice, so it stays. The coin limit is a cool-down timestamp that ChooseGameSceneScript compares against DateTime.Now, and the video ad time is stored the same raw way. Clearing them would reset the cool-downs, so they stay too. The same goes for bot availability, IAP data, the common data blocks, the full entertainment data, the player data and the message data. None of them describe a single table.

The getters need no change. Each already reads the string, and when it is null or empty it returns null, or in getTableRules's case returns null from the final branch. After DeleteKey, PlayerPrefs.GetString with no default returns an empty string, so every getter falls back to null. That is the same answer a fresh install gets. Callers already have to handle that case, because these entries are missing before the first save. So no caller meets a new kind of value, only an old one at a new time.

Deleting a key that was never set is harmless in PlayerPrefs, so no method needs a guard. Calling ClearGameSession twice, or calling a single delete after ClearGameSession, just deletes nothing again and saves. Clear keeps doing exactly what it did. Its comment gains one sentence pointing to the narrower call, so someone reaching for it after a game sees the alternative first. The class summary currently says every setter calls PlayerPrefs.Save. With the new methods that is incomplete, so I widen it to cover the delete methods as well.

Here is an example. Say the player muted sound, so GetSoundData returns 0, and a game saved an ExistsPlayingGameInfo entry and some table rules. Today, once the game ends, GetExistsPlayingGameInfo still returns that entry and getTableRules still returns the rules. The only way out is Clear, after which GetSoundData returns 1 and GetPlayerData returns null. With the new code, a call to ClearGameSession makes both GetExistsPlayingGameInfo and getTableRules return null. GetSoundData still returns 0, GetDeviceToken still returns the saved token, and GetPlayerData still returns the player.

A second example: only the pot info should go. Suppose the pot info was saved and the open casino table was saved as well. After DeleteTableData, GetTableData returns null, while GetOpenCasinoTableInfo still returns the stored table, because its key was not touched.

A test should pin down four things. After saving each of the four entries and calling its delete method, the matching getter returns null and the other three getters still return their objects. After saving all four plus a sound value of 0 and a device token, ClearGameSession leaves all four getters returning null, while GetSoundData still returns 0 and GetDeviceToken still returns the token. Deleting or clearing on an empty store throws nothing and leaves the getters at null. The test should also check that a value saved after a delete reads back normally, so the key is not left in a poisoned state.

Nothing outside this class has to change to keep working. Every existing method keeps its name, signature and result. The stored format of every key is unchanged, so data already on devices reads back exactly as before. Callers that want the new behaviour, most likely the game-over path in the table controllers, can adopt it when they are ready.

@@ -6,8 +6,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Static wrapper over PlayerPrefs. Each value has its own key, and every setter calls
-	/// PlayerPrefs.Save so the value is written at once instead of at application quit. Renaming a
+	/// Static wrapper over PlayerPrefs. Each value has its own key, and every setter and every
+	/// delete method calls PlayerPrefs.Save so the change is written at once instead of at
+	/// application quit. Renaming a
 	/// key constant leaves values already stored on devices under the old name unreadable.
 	/// </summary>
 	public class PlayerConfig
@@ -274,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored table data.
+		/// </summary>
+		public static void DeleteTableData ()
+		{
+			// After this GetTableData returns null again, as it does before the first save.
+			PlayerPrefs.DeleteKey (KEY_TABLE_INFO);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
 		/// Sets the table rules.
 		/// </summary>
 		/// <param name="tableRules">Table rules.</param>
@@ -303,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored table rules.
+		/// </summary>
+		public static void DeleteTableRules ()
+		{
+			// After this getTableRules returns null again, as it does before the first save.
+			PlayerPrefs.DeleteKey (KEY_TABLE_RULES);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
 		/// Saves the bot availability.
 		/// </summary>
 		/// <param name="IsBotNotAvailable">Is bot not available.</param>
@@ -454,8 +475,25 @@
 			Debug.Log ("|||||||||||||||||||||||Preference Deleted [Clear Method]||||||||||||||||||||||");
 			// DeleteAll removes every PlayerPrefs key of the app, not only those listed here. This
 			// includes the splash screen's LOGIN_STATUS, so the next launch does not sign in the
-			// remembered guest.
+			// remembered guest. To forget only the finished game and keep everything else, use
+			// ClearGameSession.
 			PlayerPrefs.DeleteAll ();
+		}
+
+		/// <summary>
+		/// Clears the state left by the last game: table data, table rules, open casino table and
+		/// exists playing game info. Settings, device token, player data, custom boot amount and
+		/// every other key stay as they are.
+		/// </summary>
+		public static void ClearGameSession ()
+		{
+			// Deletes the keys directly and saves once, instead of calling the four delete methods,
+			// which would write PlayerPrefs four times.
+			PlayerPrefs.DeleteKey (KEY_TABLE_INFO);
+			PlayerPrefs.DeleteKey (KEY_TABLE_RULES);
+			PlayerPrefs.DeleteKey (KEY_OPEN_CASINO_TABLE_DATA);
+			PlayerPrefs.DeleteKey (KEY_EXISTS_PLAYING_GAME_INFO);
+			PlayerPrefs.Save ();
 		}
 
 		/// <summary>
@@ -507,6 +545,16 @@
 			}
 			return tableData;
 		}
+
+		/// <summary>
+		/// Deletes the stored open casino table.
+		/// </summary>
+		public static void DeleteOpenCasinoTableInfo ()
+		{
+			// After this GetOpenCasinoTableInfo returns null again, as it does before the first save.
+			PlayerPrefs.DeleteKey (KEY_OPEN_CASINO_TABLE_DATA);
+			PlayerPrefs.Save ();
+		}
 		#endregion
 
 
@@ -536,6 +584,17 @@
 			}
 			return tableData;
 		}
+
+		/// <summary>
+		/// Deletes the stored exists playing game info.
+		/// </summary>
+		public static void DeleteExistsPlayingGameInfo ()
+		{
+			// After this GetExistsPlayingGameInfo returns null again, so a finished game no longer
+			// looks like one still in progress.
+			PlayerPrefs.DeleteKey (KEY_EXISTS_PLAYING_GAME_INFO);
+			PlayerPrefs.Save ();
+		}
 		#endregion
 	}
 }
